Saving a compared project system reports progress 0 when it starts and nothing more until it reports 1 at the end. With many server projects, plug-in dependencies or placeholders, the bar stands still for the whole save and looks stuck.

Progress should move forward as the individual configurations and named items are saved, in proportion to how many this comparison actually contains. It should start at 0 with the same key and reach 1 only when everything is done. Sections missing from the tree should not count. What is written, and in which order, must stay the same.

SaveProjectSystem reports 0 together with the SavingProjectSystem key and then calls nine section methods one after another. None of those methods receives the progress object, so nothing can be reported until control returns to SaveSystem, which reports 1. Between the two values lies the entire save, however long it takes.

That matters to the one caller I know of. CompareViewModel passes steps[0], so this save is one part of a larger progress display. A part that jumps from 0 to 1 makes the combined display jump as well, and a user cannot tell a slow save from a hung one.

The simplest remedy would be to report a ninth after each section call. I don't like it, because the sections differ greatly in weight. The runtime configuration is a single object, while the server projects section is a loop with a write call for every project. With forty projects the display would still stand still through the longest stretch. Sections that are absent would also take a ninth each without any work behind them.

The natural unit is therefore one call to WriteObjToSystems: one configuration object, or one named item in the three list sections. To report a fraction of those I have to know the total before the first write. That is what the present shape prevents, because each list is only discovered inside its own section method, after the earlier sections have already been saved.

I could make a separate counting pass and leave the loops alone, raising a counter at the end of every iteration. That means the tree is walked twice by two pieces of code that must agree on which nodes count. If a section is added later and only one of them is updated, the fraction silently goes wrong. I prefer to collect the work itself: a list of actions, one per object, whose length is the total. The count and the work then cannot drift apart.

For this, the three list methods stop looping and become SavePlugInPlaceholder, SavePlugInDependency and SaveServerProject, each taking a single node. Their loops are the same apart from the type and the body, so one helper, AddNamedSaves, can visit the first-level children and add an action for each. A second helper, AddSave, does the same for a single configuration node. It is generic because the application configuration is handled as a CompareContainer while the others are handled as CompareObject.

I deliberately leave the WriteObjToSystems calls in the per-item methods and do not fold them into one generic routine. Each call supplies its own get, delete, insert and update lambdas against a concrete type, and that part already works. Merging them would gain little here and would rest on details of the WriteObjToSystems overloads that progress reporting has no reason to touch.

The null handling moves with the collecting. AddSave skips a null node, and AddNamedSaves returns for a null container, so a section missing from the tree adds nothing to the list and nothing to the total. The null guards at the top of SaveApplicationConfiguration and SaveConfiguration then have no remaining purpose, because only non-null nodes reach those methods. The later checks, where both ObjectLeft and ObjectRight are null after the cast, have to stay: such a node exists in the tree but has nothing to write. It counts as one quick step, which is harmless.

For the reporting itself, I report i divided by the number of saves before each save except the first. The opening report already gives 0 with the key, so repeating it is pointless. The largest fraction the loop can produce is one step short of 1, which leaves completion to SaveSystem as it is today. It also means 1 never appears while the last object is still being written. The division needs a cast to double, because integer division would give 0 every time.

Take a tree with a global configuration, a runtime configuration and two placeholders named A and B. Today the progress object receives 0 with the key and then 1. With the list there are four saves, so it receives 0 with the key, then 0.25 before the runtime configuration, 0.5 before A, 0.75 before B, and finally 1. The writes happen in the same sequence as before, and A and B are still looked up by their node names.

At the other end, a null container goes straight to the report of 1, as it does now. A container with none of the known sections yields an empty list: the loop body never runs, no division takes place, and the caller sees 0 followed by 1. A single save gives the same two values, which is reasonable because there is no intermediate point to show.

One difference in timing is worth noting. All section lookups and child enumerations now happen before the first object is saved, where today each lookup happens just before its own section. Pasting properties changes the objects and probably not the shape of the comparison tree, so the same nodes should be found, but that is worth confirming in PastePropertiesToObjects. The pasting itself still happens inside each action, immediately before that object's write. If a save throws, the exception still leaves the loop at that point and later objects are not written.

The intermediate reports use the overload that takes only a number, the same one SaveSystem uses for its final 1. I assume it leaves the current message in place, which would keep the saving text visible throughout; that should be checked in NestableProgress. If it clears the text, passing the key along with each fraction would be the answer.

A test should use two recording project systems and a recording progress. It should pin down the sequence 0, 0.25, 0.5, 0.75, 1 for the four-object tree, the unchanged order of update calls across sections, and the lone 0 and 1 for a container without known sections. A case with one absent section between two present ones would show that missing sections do not distort the fraction. A placeholder with a possible-values child should also still have its list written, since that code moves into the per-item method.

@@ -1,8 +1,9 @@
 /*
  * Writes the edited results of a project-system comparison back to the left and right project
  * systems. SaveSystem takes the comparison tree and pulls both IProjectSystem instances from its
- * root. It then runs SaveProjectSystem, which looks up each known section by CompareObjectType and
- * hands it to a per-section method. Each section method merges the node's CopyState with what
+ * root. It then runs SaveProjectSystem, which looks up each known section by CompareObjectType,
+ * lists one save per configuration section and one per named item, and runs them in order while
+ * reporting progress. Each save method merges the node's CopyState with what
  * PastePropertiesToObjects returns, then passes both objects, that state and get/update delegates
  * (plus delete/insert for named items) to WriteObjToSystems. The two systems are the only state;
  * they are fixed at construction and shared by every section.
@@ -10,6 +11,7 @@
 namespace RaldeRen.ProjectCompare.Model
 {
     using System;
+    using System.Collections.Generic;
     using RaldeRen;
     using RaldeRen.Provider;
     using static RaldeRen.ProjectCompare.Model.Lambda;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A null container skips all saving, but progress is still set to 1, so the caller's
-        /// nested progress completes either way.
+        /// nested progress completes either way. In between, progress advances with each object
+        /// that is saved.
         /// </summary>
         public static void SaveSystem(CompareContainer projectSystemCon, NestableProgress nestableProgress)
         {
@@ -49,19 +52,50 @@
 
         private void SaveProjectSystem(CompareContainer projectSystemCon, NestableProgress nestableProgress)
         {
-            // Sections are saved in this fixed order. A section absent from the tree, or whose
-            // node is not of the type the cast expects, arrives as null, and its method returns
-            // without writing.
             nestableProgress.Report(0d, SavingProjectSystem);
-            SaveGlobalConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.GlobalConfiguration) as CompareObject);
-            SaveApplicationConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.ApplicationConfiguration) as CompareContainer);
-            SaveRuntimeConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.RuntimeConfiguration) as CompareObject);
-            SaveServerComponentsConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.ServerComponentsConfiguration) as CompareObject);
-            SaveServerConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.ServerConfiguration) as CompareObject);
-            SaveServerProjects(projectSystemCon.FindFirstOf(CompareObjectType.ServerProjects) as CompareContainer);
-            SavePlugInDependencies(projectSystemCon.FindFirstOf(CompareObjectType.PlugInDependencies) as CompareContainer);
-            SavePlugInPlaceholders(projectSystemCon.FindFirstOf(CompareObjectType.PlugInPlaceholders) as CompareContainer);
-            SavePluginSystemConfiguration(projectSystemCon.FindFirstOf(CompareObjectType.PluginSystemConfiguration) as CompareObject);
+            // Objects are saved in this fixed order. A section absent from the tree, or whose
+            // node is not of the type the cast expects, arrives as null and adds no save.
+            var saves = new List<Action>();
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.GlobalConfiguration) as CompareObject, SaveGlobalConfiguration);
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.ApplicationConfiguration) as CompareContainer, SaveApplicationConfiguration);
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.RuntimeConfiguration) as CompareObject, SaveRuntimeConfiguration);
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.ServerComponentsConfiguration) as CompareObject, SaveServerComponentsConfiguration);
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.ServerConfiguration) as CompareObject, SaveServerConfiguration);
+            AddNamedSaves(saves, projectSystemCon.FindFirstOf(CompareObjectType.ServerProjects) as CompareContainer, CompareObjectType.ServerProject, SaveServerProject);
+            AddNamedSaves(saves, projectSystemCon.FindFirstOf(CompareObjectType.PlugInDependencies) as CompareContainer, CompareObjectType.PlugInDependency, SavePlugInDependency);
+            AddNamedSaves(saves, projectSystemCon.FindFirstOf(CompareObjectType.PlugInPlaceholders) as CompareContainer, CompareObjectType.PlugInPlaceholder, SavePlugInPlaceholder);
+            AddSave(saves, projectSystemCon.FindFirstOf(CompareObjectType.PluginSystemConfiguration) as CompareObject, SavePluginSystemConfiguration);
+
+            // The fraction counts the saves already finished, so it stays below 1 here; SaveSystem
+            // reports the completion.
+            for (int i = 0; i < saves.Count; i++)
+            {
+                if (i > 0) nestableProgress.Report((double)i / saves.Count);
+                saves[i]();
+            }
+        }
+
+        private static void AddSave<T>(List<Action> saves, T node, Action<T> save) where T : class
+        {
+            if (node is not null)
+            {
+                saves.Add(() => save(node));
+            }
+        }
+
+        /// <summary>
+        /// Adds one save for each first-level child of the given type.
+        /// </summary>
+        private static void AddNamedSaves(List<Action> saves, CompareContainer compareContainer, CompareObjectType objectType, Action<CompareObject> save)
+        {
+            if (compareContainer is null)
+            {
+                return;
+            }
+            foreach (CompareObject compareObject in compareContainer.FindAllOfFirstLevelChilds(objectType))
+            {
+                saves.Add(() => save(compareObject));
+            }
         }
 
         /// <summary>
@@ -74,84 +108,62 @@
             o => o as PlugInSystemConfiguration);
 
         /// <summary>
-        /// Only first-level children of type PlugInPlaceholder are visited, and each one is written
-        /// separately.
-        /// </summary>
-        private void SavePlugInPlaceholders(CompareContainer compareContainer)
-        {
-            if (compareContainer is null)
-            {
-                return;
-            }
-            foreach (CompareObject placeholderCon in compareContainer.FindAllOfFirstLevelChilds(CompareObjectType.PlugInPlaceholder))
-            {
-                // Left is treated as the original and right as the edited object; either may be
-                // null, since both come from as casts.
-                var originalPlaceholder = placeholderCon.ObjectLeft as PlugInPlaceHolder;
-                var editedPlaceholder = placeholderCon.ObjectRight as PlugInPlaceHolder;
-                // The returned paste state is OR-ed with the node's own CopyState, so a change
-                // reported by either is kept for the write below.
-                CopyState copyState = placeholderCon.CopyState | placeholderCon.PastePropertiesToObjects();
-
-                // Possible values are held in a child container and are written through the
-                // PossibleValues setter, and the state that returns is added to copyState; without
-                // that child, the list is not touched here.
-                if (placeholderCon.FindFirstOf(CompareObjectType.PossiblePluginPlaceholderValue) is CompareContainer possibleValuesCon)
-                {
-                    copyState |= Lambda.SaveStringListProperty(possibleValuesCon, originalPlaceholder, editedPlaceholder, (c, v) => c.PossibleValues = v);
-                }
-                // Get, delete and update look the placeholder up by the comparison node's Name,
-                // while insert takes only the object; for a node named "A", every keyed call
-                // receives "A".
-                WriteObjToSystems(systemLeft, systemRight, originalPlaceholder, editedPlaceholder, copyState,
-                    s => s.GetPlugInPlaceHolder(placeholderCon.Name),
-                    s => s.DeletePlugInPlaceHolder(placeholderCon.Name),
-                    (s, o) => s.InsertPlugInPlaceHolder(o),
-                    (s, o) => s.UpdatePlugInPlaceHolder(placeholderCon.Name, o));
-            }
-        }
-
-        private void SavePlugInDependencies(CompareContainer compareContainer)
-        {
-            if (compareContainer is null)
-            {
-                return;
-            }
-            foreach (CompareObject dependencyObj in compareContainer.FindAllOfFirstLevelChilds(CompareObjectType.PlugInDependency))
-            {
-                var originalDependency = dependencyObj.ObjectLeft as PlugInDependency;
-                var editedDependency = dependencyObj.ObjectRight as PlugInDependency;
-                // Dependencies follow the placeholder pattern without a nested list: merged state,
-                // then name-keyed delegates.
-                CopyState copyState = dependencyObj.CopyState | dependencyObj.PastePropertiesToObjects();
-
-                WriteObjToSystems(systemLeft, systemRight, originalDependency, editedDependency, copyState,
-                    s => s.GetPlugInDependency(dependencyObj.Name),
-                    s => s.DeletePlugInDependency(dependencyObj.Name),
-                    (s, o) => s.InsertPlugInDependency(o),
-                    (s, o) => s.UpdatePlugInDependency(dependencyObj.Name, o));
-            }
-        }
-
-        private void SaveServerProjects(CompareContainer compareContainer)
-        {
-            if (compareContainer is null)
-            {
-                return;
-            }
-            foreach (CompareObject serverProjectObj in compareContainer.FindAllOfFirstLevelChilds(CompareObjectType.ServerProject))
-            {
-                var originalServerProject = serverProjectObj.ObjectLeft as ServerProject;
-                var editedServerProject = serverProjectObj.ObjectRight as ServerProject;
-                // Server projects have the same shape, keyed by the node's Name.
-                CopyState copyState = serverProjectObj.CopyState | serverProjectObj.PastePropertiesToObjects();
-
-                WriteObjToSystems(systemLeft, systemRight, originalServerProject, editedServerProject, copyState,
-                    s => s.GetServerProject(serverProjectObj.Name),
-                    s => s.DeleteServerProject(serverProjectObj.Name),
-                    (s, o) => s.InsertServerProject(o),
-                    (s, o) => s.UpdateServerProject(serverProjectObj.Name, o));
-            }
+        /// Writes a single placeholder together with its possible values.
+        /// </summary>
+        private void SavePlugInPlaceholder(CompareObject placeholderCon)
+        {
+            // Left is treated as the original and right as the edited object; either may be
+            // null, since both come from as casts.
+            var originalPlaceholder = placeholderCon.ObjectLeft as PlugInPlaceHolder;
+            var editedPlaceholder = placeholderCon.ObjectRight as PlugInPlaceHolder;
+            // The returned paste state is OR-ed with the node's own CopyState, so a change
+            // reported by either is kept for the write below.
+            CopyState copyState = placeholderCon.CopyState | placeholderCon.PastePropertiesToObjects();
+
+            // Possible values are held in a child container and are written through the
+            // PossibleValues setter, and the state that returns is added to copyState; without
+            // that child, the list is not touched here.
+            if (placeholderCon.FindFirstOf(CompareObjectType.PossiblePluginPlaceholderValue) is CompareContainer possibleValuesCon)
+            {
+                copyState |= Lambda.SaveStringListProperty(possibleValuesCon, originalPlaceholder, editedPlaceholder, (c, v) => c.PossibleValues = v);
+            }
+            // Get, delete and update look the placeholder up by the comparison node's Name,
+            // while insert takes only the object; for a node named "A", every keyed call
+            // receives "A".
+            WriteObjToSystems(systemLeft, systemRight, originalPlaceholder, editedPlaceholder, copyState,
+                s => s.GetPlugInPlaceHolder(placeholderCon.Name),
+                s => s.DeletePlugInPlaceHolder(placeholderCon.Name),
+                (s, o) => s.InsertPlugInPlaceHolder(o),
+                (s, o) => s.UpdatePlugInPlaceHolder(placeholderCon.Name, o));
+        }
+
+        private void SavePlugInDependency(CompareObject dependencyObj)
+        {
+            var originalDependency = dependencyObj.ObjectLeft as PlugInDependency;
+            var editedDependency = dependencyObj.ObjectRight as PlugInDependency;
+            // Dependencies follow the placeholder pattern without a nested list: merged state,
+            // then name-keyed delegates.
+            CopyState copyState = dependencyObj.CopyState | dependencyObj.PastePropertiesToObjects();
+
+            WriteObjToSystems(systemLeft, systemRight, originalDependency, editedDependency, copyState,
+                s => s.GetPlugInDependency(dependencyObj.Name),
+                s => s.DeletePlugInDependency(dependencyObj.Name),
+                (s, o) => s.InsertPlugInDependency(o),
+                (s, o) => s.UpdatePlugInDependency(dependencyObj.Name, o));
+        }
+
+        private void SaveServerProject(CompareObject serverProjectObj)
+        {
+            var originalServerProject = serverProjectObj.ObjectLeft as ServerProject;
+            var editedServerProject = serverProjectObj.ObjectRight as ServerProject;
+            // Server projects have the same shape, keyed by the node's Name.
+            CopyState copyState = serverProjectObj.CopyState | serverProjectObj.PastePropertiesToObjects();
+
+            WriteObjToSystems(systemLeft, systemRight, originalServerProject, editedServerProject, copyState,
+                s => s.GetServerProject(serverProjectObj.Name),
+                s => s.DeleteServerProject(serverProjectObj.Name),
+                (s, o) => s.InsertServerProject(o),
+                (s, o) => s.UpdateServerProject(serverProjectObj.Name, o));
         }
 
         private void SaveServerConfiguration(CompareObject compareObject) => SaveConfiguration<ServerConfiguration>(compareObject,
@@ -171,10 +183,6 @@
 
         private void SaveApplicationConfiguration(CompareContainer compareContainer)
         {
-            if (compareContainer is null)
-            {
-                return;
-            }
             // This section is handled apart from SaveConfiguration because it is a container whose
             // server connection is a child node.
             var originalConfiguration = compareContainer.ObjectLeft as ApplicationConfiguration;
@@ -214,10 +222,6 @@
         /// </summary>
         private void SaveConfiguration<T>(CompareObject compareObject, Func<IProjectSystem, T> getter, Action<IProjectSystem, T> updater, Func<object, T> caster)
         {
-            if (compareObject is null)
-            {
-                return;
-            }
             T originalConfiguration = caster(compareObject.ObjectLeft);
             T editedConfiguration = caster(compareObject.ObjectRight);
             // When neither side has an object, the method returns before PastePropertiesToObjects
